The main passport of a MUO names several people, but only the boss can be reached both by phone and by e-mail. The assistent has no e-mail, the kurator has only a name, and so does the person responsible for the card, the very one to ask when the card is wrong. Let the passport also carry an assistent e-mail, a kurator phone, and a phone and e-mail for the responsible person, settable at construction or later. They count in comparison and hashing. Existing callers, hashes of passports without these contacts, and previously serialized passports must keep working.

The passport today holds fifteen fields, as the comment on the typed Equals says, and the people in it are described unevenly. The boss has a name, a job, a phone and an e-mail. The assistent has a name, a job and a phone. The kurator and the person behind responsibleFio have a name and nothing more. Somebody who reads a card and finds a mistake learns who keeps it but not how to reach that person.

The cause is simply that the data object has no place for these values. A form could ask for them, but there would be nowhere to put the answer except inside another string, such as appending a phone to ResponsibleFio. That would spoil the name for display and for comparison, so I want proper members. I settle on four: assistentEmail, kuratorPhone, responsiblePhone and responsibleEmail.

I stop at four on purpose. With them every named person has at least a phone, and the boss, the assistent and the keeper of the card have an e-mail too. A kurator e-mail would be the next candidate, but the phone already closes the gap of having no contact at all, and another string can follow the same pattern if somebody needs it.

I consider grouping the contacts into a small nested object with a phone and an e-mail. It looks tidier at first, but the boss and assistent phones are already flat strings that callers read and write directly, for instance the presenter that fills View.AssistentPhone from the passport. Mixing flat and nested contacts would make the type harder to use, and moving the existing ones would break callers. Flat string properties match what is there.

Equality has to learn about the new members, otherwise a changed phone is invisible to anyone who compares passports. The comment above the typed Equals also states that it must cover the same fields as GetHashCode, so both change together and the count in that comment becomes nineteen. The new checks use the same two-argument Equals as the responsibleFio check, which accepts null on either side.

Take two passports that agree on everything the class can hold now, where one keeper answers on 1-22 and the other on 3-44. Under the present lines the phone has nowhere to go, every check passes and the comparison returns true. Under the new lines ResponsiblePhone holds the two values, the check on responsiblePhone fails and the result is false. If both hold 1-22, or both leave it null, the result is still true.

One edge case follows from that: null and an empty string are different values for these checks, exactly as they are for responsibleFio. A form that trims its text boxes will probably write an empty string where a fresh object has null, and the two passports then compare as unequal. I keep this, because treating the new members more leniently than their neighbours would be a surprise.

The hash needs more thought. The obvious move is to put the new terms at the end, but each step multiplies the running value by 29, so even four null terms at the end would alter the hash of almost every passport that has a nonzero one. DtoMuoPassport starts its own hash from the hash of Main, so the shift would spread there. Hash values are not something to store, yet there is no need to disturb them.

So the contact terms go in front of the address. While all four are null the running value stays 0, and multiplying 0 by 29 before adding the address gives the address hash alone. With address hash 1 and name hash 2 the present lines reach 31 after the name. The new lines also reach 31 there when no contact is set. If only responsibleEmail is set and its hash is 1, the running value is 1 before the address, 30 after it and 872 after the name.

For construction I leave the existing fifteen-argument constructor alone and add a longer one that takes the same values in the same order, followed by the four contacts. Appending parameters to the existing one would break every positional call, and optional parameters would still change the compiled signature. The longer constructor chains to the shorter one, so the older assignments stay in a single place and only the contacts are assigned in the new body.

Nearly everything here is a string, so argument order is the main risk in a constructor this long. Callers who prefer clarity can create an empty passport and set the properties, as the server's MuoService does with MuoName in an object initializer. Passports created that way, or through the shorter constructor, have null in all four contacts, which is the honest value for something nobody has entered.

The object probably travels between server and client in serialized form, and may be saved that way as well. Formatters that work on fields can refuse data in which a newly declared field is absent. I therefore mark the four fields with OptionalField, which needs System.Runtime.Serialization, and give them version 2. Data written without them then loads with nulls. The opposite direction, a client on an older assembly receiving the extra fields, is probably tolerated too, but it still has to be checked against the transport in use.

Holding the values does not yet show them. The MuoMain presenter copies passport members one at a time and compares them one at a time when it looks for changes, so until it handles the contacts, a change in them alone will not count as a modification there. That belongs to the form, as does any storage on the server side. Nothing in this type forces either of them to move at the same moment.

A test should set each of the four contacts in turn on one of two otherwise equal passports, expect inequality, then set the same value on the other and expect equality and equal hashes. It should pin that an untouched passport still hashes to 0 and that one built through the shorter constructor equals one built through the longer with four nulls. Distinct strings passed to the longer constructor should come back from the matching properties, which catches a swapped argument. A serialization round trip with the contacts set, and a load of data lacking them, complete the picture.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Contracts.DTO.Muo
 {
@@ -11,7 +12,7 @@
 		#region The public methods
 
 		/// <summary>
-		/// Field-by-field comparison of all fifteen fields; it must cover the same fields as
+		/// Field-by-field comparison of all nineteen fields; it must cover the same fields as
 		/// GetHashCode or equal passports may hash differently.
 		/// </summary>
 		public bool Equals(DtoMuoMainPassport dtoMuoMainPassport)
@@ -78,6 +79,22 @@
 			{
 				return false;
 			}
+			if (!Equals(assistentEmail, dtoMuoMainPassport.assistentEmail))
+			{
+				return false;
+			}
+			if (!Equals(kuratorPhone, dtoMuoMainPassport.kuratorPhone))
+			{
+				return false;
+			}
+			if (!Equals(responsiblePhone, dtoMuoMainPassport.responsiblePhone))
+			{
+				return false;
+			}
+			if (!Equals(responsibleEmail, dtoMuoMainPassport.responsibleEmail))
+			{
+				return false;
+			}
 			if (!Equals(responsibleFio, dtoMuoMainPassport.responsibleFio))
 			{
 				return false;
@@ -106,7 +123,13 @@
 		{
 			// The order of terms matters: for example address hash 1 and name hash 2 give 1*29+2 =
 			// 31, and swapping the two values gives 2*29+1 = 59.
-			int result = (address != null ? address.GetHashCode() : 0);
+			// The optional contacts go first: while they are all null the running value is still 0
+			// when the address is added, so they do not affect the hash of a passport without them.
+			int result = (assistentEmail != null ? assistentEmail.GetHashCode() : 0);
+			result = 29 * result + (kuratorPhone != null ? kuratorPhone.GetHashCode() : 0);
+			result = 29 * result + (responsiblePhone != null ? responsiblePhone.GetHashCode() : 0);
+			result = 29 * result + (responsibleEmail != null ? responsibleEmail.GetHashCode() : 0);
+			result = 29 * result + (address != null ? address.GetHashCode() : 0);
 			result = 29 * result + (muoName != null ? muoName.GetHashCode() : 0);
 			result = 29 * result + (bossJobName != null ? bossJobName.GetHashCode() : 0);
 			result = 29 * result + (bossFio != null ? bossFio.GetHashCode() : 0);
@@ -155,6 +178,23 @@
 			this.responsibleFio = responsibleFio;
 		}
 
+		/// <summary>
+		/// Takes the same values as the shorter constructor and, after them, the contacts of the
+		/// assistent, the kurator and the person responsible for the card.
+		/// </summary>
+		public DtoMuoMainPassport(DtoAddress address, string assistentFio, string assistentJobName,
+			string assistentPhone, string bossEmail, string bossFio, string bossJobName, string bossPhone,
+			string kuratorFio, string muoName, string okato, string okfs, string okogu, string okpo, string responsibleFio,
+			string assistentEmail, string kuratorPhone, string responsiblePhone, string responsibleEmail)
+			: this(address, assistentFio, assistentJobName, assistentPhone, bossEmail, bossFio, bossJobName,
+				bossPhone, kuratorFio, muoName, okato, okfs, okogu, okpo, responsibleFio)
+		{
+			this.assistentEmail = assistentEmail;
+			this.kuratorPhone = kuratorPhone;
+			this.responsiblePhone = responsiblePhone;
+			this.responsibleEmail = responsibleEmail;
+		}
+
 		private DtoAddress address;
 		private string muoName;
 		/// <summary>
@@ -209,6 +249,28 @@
 		/// ФИО ответственного за ведение карточки
 		/// </summary>
 		private string responsibleFio;
+		// The contacts below are optional in serialized data: when it lacks them, they stay null
+		// instead of failing the load.
+		/// <summary>
+		/// E-mail заместителя руководителя
+		/// </summary>
+		[OptionalField(VersionAdded = 2)]
+		private string assistentEmail;
+		/// <summary>
+		/// Телефон руководителя ОУ в куратуре образования
+		/// </summary>
+		[OptionalField(VersionAdded = 2)]
+		private string kuratorPhone;
+		/// <summary>
+		/// Телефон ответственного за ведение карточки
+		/// </summary>
+		[OptionalField(VersionAdded = 2)]
+		private string responsiblePhone;
+		/// <summary>
+		/// E-mail ответственного за ведение карточки
+		/// </summary>
+		[OptionalField(VersionAdded = 2)]
+		private string responsibleEmail;
 
 		/// <summary>
 		/// Адрес
@@ -344,5 +406,41 @@
 			get { return responsibleFio; }
 			set { responsibleFio = value; }
 		}
+
+		/// <summary>
+		/// E-mail заместителя руководителя
+		/// </summary>
+		public string AssistentEmail
+		{
+			get { return assistentEmail; }
+			set { assistentEmail = value; }
+		}
+
+		/// <summary>
+		/// Телефон руководителя ОУ в куратуре образования
+		/// </summary>
+		public string KuratorPhone
+		{
+			get { return kuratorPhone; }
+			set { kuratorPhone = value; }
+		}
+
+		/// <summary>
+		/// Телефон ответственного за ведение карточки
+		/// </summary>
+		public string ResponsiblePhone
+		{
+			get { return responsiblePhone; }
+			set { responsiblePhone = value; }
+		}
+
+		/// <summary>
+		/// E-mail ответственного за ведение карточки
+		/// </summary>
+		public string ResponsibleEmail
+		{
+			get { return responsibleEmail; }
+			set { responsibleEmail = value; }
+		}
 	}
 }
